Showing a document from the DMS writes it straight into the temporary directory under its own name. While a viewer still holds that file, showing the same document again, or another with the same name, fails. If the viewer does not hold it, the earlier file is silently replaced. Nothing ever removes these files either.

Each viewing should get its own copy, with the file name kept. Copies untouched for more than a day should be cleared away on a later viewing, and trouble with clearing must never stop a document from being shown. A copy that could not be opened should go at once, with the error still reported as today.

ShowEloDoc builds its target path from two things only: the temporary directory and doc.FileName. It writes the content there with File.WriteAllBytes and hands the path to Process.Start. The path therefore depends on the file name alone, and neither the document's identity nor the particular viewing plays any part in it. That is the cause of everything I want to fix here.

The first consequence is a failure. File.WriteAllBytes has to open the target for writing, and a viewer that keeps its file open without sharing write access blocks that. A user who shows a document, leaves it open and shows it again gets an IOException before Process.Start is even reached. The menu passes in the id of the current row, so repeating the action on the same row is an easy thing to do.

The second consequence is quieter. Take two different documents, both named smlouva.pdf, with a temporary directory of C:\Temp. Today both go to C:\Temp\smlouva.pdf. If the viewer of the first one does not lock its file, the second write succeeds and replaces the content underneath a window that is still open. A viewer that reloads or reads lazily then shows the wrong document with no warning.

The third is that the method never deletes what it writes. Each distinct file name leaves one more file in the root of the temporary directory, mixed in with the files of every other program. Nothing about such a file says that it came from here, so it cannot safely be tidied up later either.

I solve the collision by giving each viewing a directory of its own, below one common directory called DMS_kopie. The subdirectory name comes from Path.GetRandomFileName, and the document inside keeps doc.FileName. The two documents from the example then end up in something like C:\Temp\DMS_kopie\k3v1x0ab.2qz\smlouva.pdf and C:\Temp\DMS_kopie\p7d0m4ce.h1s\smlouva.pdf. Both can stay open, and neither write touches the other's file.

The obvious alternative is to decorate the file name itself, with a number or a random suffix. I prefer the directory because the name is what the user sees in the viewer's title bar and what the viewer offers when saving elsewhere. The extension also decides which application opens the file, and this way it is never at risk. Naming the directory after the document id would separate different documents, but a repeated viewing of the same one would still run into the locked file.

Separate copies make the leftovers worse unless something removes them, so the cleanup belongs to the same change. I run it at the start of each viewing, after the document has been fetched and before the new directory exists. It walks only the subdirectories of DMS_kopie, which is the other benefit of having a common parent: it has no reason to look at anything else in the temporary directory. Files already lying in the root from earlier viewings stay there, because I have no reliable way of recognising them.

The rule for removal is age, and I choose one day. Deleting everything that is not locked looks simpler, but many viewers read a file and release it, so an unlocked copy may well be on screen. Deleting when the application exits has the same weakness, since the viewer is a separate process that can outlive it. A day is long enough that a copy in ordinary use is left alone, and short enough that the directory stays small.

Age is measured from the last change, not from creation. I take the directory's own last write time and the last write time of each file in it, and keep the latest. The files matter because a program that saves in place changes the file's time without necessarily changing the directory's. With a copy last written on Monday at 9:00, a viewing on Tuesday at 8:59 keeps it and one at 9:01 removes it. If the user saves into the copy on Monday at 15:00, it survives until after 15:00 on Tuesday. The comparison uses UTC, so a daylight saving shift does not move the limit.

Cleanup must never get in the way of showing a document. A copy older than a day can still be locked by its viewer, or a second running client may be clearing the same directory at the same moment. Deletion therefore swallows IOException and UnauthorizedAccessException, and the copy waits for a later viewing. Reading the list and the times gets the same treatment; a failure there ends that round of cleanup, and the next viewing begins again. I keep to these two exception types so that a programming mistake still surfaces.

Process.Start throws Win32Exception when the file cannot be opened, typically because no application is associated with its type. In that case nobody is going to use the copy, so I remove its directory immediately and rethrow with a bare throw. The caller receives the same exception as before. The deletion helper swallows its own file errors, which means it cannot hide the original one. I pass it the directory that was created for this viewing and do not work it out backwards from the file path, because a recursive delete should only ever get a path this code made itself.

There are two small costs. The path grows by 23 characters: ten for DMS_kopie and its separator, thirteen for the random name and its separator. Only an extremely long file name could cross the Windows path limit because of that, and the short common name keeps the margin reasonable. The other cost is that a repeated viewing of an unchanged document opens a second copy where a non-locking viewer might have brought the same file forward. I accept that, since the alternative is overwriting a file somebody may be reading.

The signature of ShowEloDoc stays as it is, so the menu's call with the row id compiles and behaves as before apart from where the copy lives. The method's summary and the class summary have to mention the separate copies and their removal, because the class now looks after files on disk beyond a single call. The catch needs an import of System.ComponentModel; everything else comes from System and System.IO.

Tests should pin down the parts that do not need a viewer. Two directories created in succession must differ and both must exist. For the cleanup, a directory whose own time and whose files' times are set two days back must disappear, while one with an old directory time but a fresh file must stay. An old copy held open without delete sharing must survive without an exception escaping, and an old unlocked neighbour must still be removed in the same round. A missing DMS_kopie directory must be harmless, as it is on the very first viewing. The Win32Exception path is probably best checked by hand with an unassociated extension.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using CYVETO.CYVETOFramework;
@@ -11,10 +12,25 @@
 	/// Práce klienta s dokumenty v DMS: načtení dokumentu ze skeneru, zobrazení, uložení na disk,
 	/// podpis a časové razítko. Skener, podpisový certifikát ani časová autorita nejsou součástí
 	/// aplikace: skenovaný dokument se vybírá ze souboru a podpis s razítkem se zaznamenají u
-	/// dokumentu.
+	/// dokumentu. Dokumenty se zobrazují z dočasných kopií, které tato třída po čase sama maže.
 	/// </summary>
 	public static class EloUtils
 	{
+		#region Konstanty
+
+		/// <summary>
+		/// Společný adresář pro dočasné kopie zobrazených dokumentů. Každé zobrazení v něm má vlastní
+		/// podadresář.
+		/// </summary>
+		private static readonly string adresarKopii = Path.Combine(Path.GetTempPath(), "DMS_kopie");
+
+		/// <summary>
+		/// Jak dlouho od poslední změny se dočasná kopie ponechává
+		/// </summary>
+		private static readonly TimeSpan dobaUchovaniKopie = TimeSpan.FromDays(1);
+
+		#endregion
+
 		#region Navratova hodnota podpisu
 
 		/// <summary>
@@ -85,7 +101,9 @@
 		}
 
 		/// <summary>
-		/// Stáhne dokument do dočasného adresáře a zobrazí ho v přidružené aplikaci.
+		/// Stáhne dokument do dočasného adresáře a zobrazí ho v přidružené aplikaci. Každé zobrazení
+		/// má vlastní kopii, takže nevadí, že je stejný nebo stejně pojmenovaný dokument ještě otevřen.
+		/// Zároveň smaže staré kopie z předchozích zobrazení.
 		/// </summary>
 		/// <param name="cDokumentDMS_id">Záznam o dokumentu</param>
 		public static void ShowEloDoc(string cDokumentDMS_id)
@@ -93,9 +111,20 @@
 			cDokumentDMS dokument = new cDokumentDMS(Session.Current.ID);
 			dokument = (cDokumentDMS)dokument.ClientLoad(cDokumentDMS_id);
 			EloDocument doc = posledniDokument(dokument);
-			string soubor = Path.Combine(Path.GetTempPath(), doc.FileName);
+			uklidDocasneKopie();
+			string adresar = zalozAdresarKopie();
+			string soubor = Path.Combine(adresar, doc.FileName);
 			File.WriteAllBytes(soubor, doc.Content);
-			System.Diagnostics.Process.Start(soubor);
+			try
+			{
+				System.Diagnostics.Process.Start(soubor);
+			}
+			catch (Win32Exception)
+			{
+				// dokument se neotevřel, kopii už nikdo nepoužije
+				smazDocasnouKopii(adresar);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -138,6 +167,82 @@
 
 		#endregion
 
+		#region Docasne kopie
+
+		/// <summary>
+		/// Založí nový adresář pro kopii jednoho zobrazeného dokumentu.
+		/// </summary>
+		/// <returns>Cesta k založenému adresáři</returns>
+		private static string zalozAdresarKopie()
+		{
+			string adresar = Path.Combine(adresarKopii, Path.GetRandomFileName());
+			Directory.CreateDirectory(adresar);
+			return adresar;
+		}
+
+		/// <summary>
+		/// Smaže dočasné kopie, které se déle než povolenou dobu nezměnily. Chyba při úklidu nesmí
+		/// zabránit zobrazení dokumentu.
+		/// </summary>
+		private static void uklidDocasneKopie()
+		{
+			try
+			{
+				if (!Directory.Exists(adresarKopii))
+					return;
+				DateTime hranice = DateTime.UtcNow - dobaUchovaniKopie;
+				foreach (string adresar in Directory.GetDirectories(adresarKopii))
+				{
+					if (posledniZmenaKopie(adresar) < hranice)
+						smazDocasnouKopii(adresar);
+				}
+			}
+			catch (IOException)
+			{
+				// současně uklízí jiný klient, zbytek se smaže při dalším zobrazení
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// adresář nelze přečíst, úklid se zkusí znovu při dalším zobrazení
+			}
+		}
+
+		/// <summary>
+		/// Čas (UTC) poslední změny adresáře s kopií nebo některého souboru v něm.
+		/// </summary>
+		private static DateTime posledniZmenaKopie(string adresar)
+		{
+			DateTime posledni = Directory.GetLastWriteTimeUtc(adresar);
+			foreach (string soubor in Directory.GetFiles(adresar))
+			{
+				DateTime zmena = File.GetLastWriteTimeUtc(soubor);
+				if (zmena > posledni)
+					posledni = zmena;
+			}
+			return posledni;
+		}
+
+		/// <summary>
+		/// Smaže adresář s dočasnou kopií. Kopie, kterou smazat nelze, zůstane do dalšího úklidu.
+		/// </summary>
+		private static void smazDocasnouKopii(string adresar)
+		{
+			try
+			{
+				Directory.Delete(adresar, true);
+			}
+			catch (IOException)
+			{
+				// dokument je ještě otevřen nebo ho už smazal jiný klient
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// soubor je používán nebo je jen pro čtení
+			}
+		}
+
+		#endregion
+
 		#region Pomocne metody
 
 		/// <summary>
